The sample web ad tests claim that fluid and interstitial banner sizes are drawn as a medium rectangle, but they only compare the reported size, the alt text and a font-size fragment. A banner picture drawn at the wrong size, or made of broken markup, would still pass. Each fallback size is also tried with a single placement. We want the tests to judge the served picture itself: well-formed SVG, drawn at the size the ad reports, for every placement label, and distinguishable between labels. No existing check may be lost.

The banner theory is named for two promises: labels by placement, and fluid or interstitial sizes drawn as a medium rectangle. It keeps the first through the alt text. For the second it compares only the Size property of the returned ad, which is what the service says about the banner and not what is in the picture. The only thing it reads from the picture is a font-size fragment, and that says nothing about the canvas.

The cause is the way the tests look at the SVG. The Svg helper cuts a fixed number of characters off the data URL, percent-decodes the remainder and hands back a string. From a string the natural assertion is a substring search, and a substring search cannot tell an attribute of the root from one on a nested shape, nor notice that a closing tag is missing. An image in a browser needs well-formed markup, so a truncated or badly nested picture is a failure these tests ought to catch.

Take HomeTop at 728x90. Today the row passes if the alt text reads "Sample Home Banner (728x90)", Size is 728x90 and the text font-size='14' appears somewhere. Suppose the picture declares a canvas of 0 0 300 250: all three checks still hold. With the drawn size read from the root, the same picture yields 300x250 against an expected 728x90 and the row fails, which is what the test name promises.

MyStoriesTop at 0x0 is the mirror case. A service that reports MediumRectangle but draws with the requested numbers would produce a canvas of 0 0 0 0, and the present row would accept it as long as the font size is 25. Reading the canvas gives 0x0 against 300x250, so that mistake surfaces too. This is the most plausible slip in a fallback: the substituted size reaches the result object and the original one reaches the drawing.

I make Svg return a parsed XElement. It first asserts the prefix, so a null or differently encoded URL fails with a message about the prefix instead of a slicing exception or a confusing search miss further on. It then parses the decoded text and asserts that the root is an svg element. Every test that reads a picture gets the well-formedness check for free, and the only new dependency is System.Xml.Linq from the standard library.

I consider simply adding another Contains for a viewBox string in the banner theory. That is shorter, but it would keep the weakness of matching anywhere in the text, and the expected string would have to be assembled from width and height with a special case for the fallback rows. An AdSize taken from the picture compares directly with the AdSize the ad reports, and the same expected value serves both assertions.

For the size itself I prefer the viewBox, since the interstitial assertions show that this provider draws with one. The banners probably do the same. An SVG may equally state its canvas through width and height on the root, so when there is no viewBox the helper reads those instead. The tests care about how large the picture is, not about which of the two notations the provider picks. If neither is present, the conversion throws and the test fails, which is right for a picture without a declared size.

The existing substring checks have to carry over without becoming weaker. The font size becomes an attribute lookup over the root and its descendants, with 14, 25 and 21 as before. The interstitial viewBox becomes an exact comparison on the root, the 596 by 796 frame must be a single element carrying both attributes, and "Sample Interstitial Ad" must be the whole content of a text element. What they stop depending on is quote style and attribute order, which mean nothing to whoever renders the image.

The container test already asserts that its StoryDetail banner starts with the encoded svg tag. I leave that assertion alone, because it pins the encoding in the raw URL that parsing would hide, and add the drawn size next to it. That way the configured route through the container is also held to a 300x250 picture, not just the service built by hand.

Coverage of the fallback is thin as well. The 0x0 size is tried only with MyStoriesTop and -1x-1 only with HomeAfterForeign, so a fallback that worked for just those pairs would go unnoticed. I add the missing combinations for the Home, Detail, Dashboard and generic labels. Their alt texts follow from the labels already asserted, each ending in (300x250). I do not state font sizes for them, because the comment on the theory says size alone does not set the font, and I have no grounds for the exact numbers of new pairs.

Labels deserve one check in the picture too. Alt text can be right for each placement while all of them share one image, which would defeat the point of a sample that shows where an ad sits. I request the same 300x250 size for one placement of each label and require every image URL to be new. Dashboard and generic already differ through their font sizes; Home and Detail probably differ only by the words drawn. I compare whole pictures instead of exact drawn wording, since the layout of that label is not something these tests pin today.

The remaining edge is what happens to the test's own expectations. The banner theory decides between MediumRectangle and the requested size by the ending of the alt text, so I keep that rule, hold its result in one variable and use it for both the reported and the drawn size. If the two ever disagree, the failing assertion shows which side is wrong.

What still has to be confirmed by running the suite is that the banner markup parses and declares its canvas in one of the two ways the helper understands. If it does not, I would treat that as a finding about the provider before relaxing the tests. Nothing in the impression tracker tests needs to move, since they never look at a picture, and the opening comment gains a sentence so that the next person extending these tests knows pictures are read as XML.

@@ -5,7 +5,8 @@
  * rather than the enum name. Fluid and interstitial sizes are also served and drawn as
  * MediumRectangle. The raw payload has no surface field. Service uses default options without a
  * container, while the first test wires the provider through configuration and a recording
- * reporter.
+ * reporter. Pictures are parsed as XML instead of searched as text, so malformed markup fails and
+ * the size a banner is drawn at can be compared with the size it reports.
  */
 using GarreLor.Ads.Abstractions;
 using GarreLor.Ads.Samples.Web;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
+using System.Xml.Linq;
 
 namespace GarreLor.Tests.AdsSamplesWeb;
 
@@ -26,11 +28,29 @@
     private static SampleWebAdService Service() => new(Options.Create(new SampleWebAdsOptions()));
 
     /// <summary>
-    /// Removes the data-URL prefix and percent-decodes the rest; a null URL or one with a different
-    /// prefix breaks the slice.
+    /// Removes the data-URL prefix, percent-decodes the rest and parses it. A null URL, a different
+    /// prefix, malformed markup or a root other than svg fails the test.
     /// </summary>
-    private static string Svg(string? dataUrl) =>
-        Uri.UnescapeDataString(dataUrl!["data:image/svg+xml;utf8,".Length..]);
+    private static XElement Svg(string? dataUrl)
+    {
+        const string prefix = "data:image/svg+xml;utf8,";
+        Assert.StartsWith(prefix, dataUrl);
+        var svg = XElement.Parse(Uri.UnescapeDataString(dataUrl![prefix.Length..]));
+        Assert.Equal("svg", svg.Name.LocalName);
+        return svg;
+    }
+
+    /// <summary>
+    /// The canvas size the picture itself declares, taken from the viewBox or, without one, from
+    /// the width and height of the root.
+    /// </summary>
+    private static AdSize DrawnSize(XElement svg)
+    {
+        var box = svg.Attribute("viewBox")?.Value.Split(' ');
+        return box is null
+            ? new AdSize((int)svg.Attribute("width")!, (int)svg.Attribute("height")!)
+            : new AdSize(int.Parse(box[2]), int.Parse(box[3]));
+    }
 
     [Fact]
     public async Task AddSampleWebAdProvider_serves_a_configured_banner_and_tracks_its_impression()
@@ -57,6 +77,7 @@
         Assert.Equal("/go/premium", banner.ClickUrl);
         Assert.Equal("Sample Detail Banner (300x250)", banner.AltText);
         Assert.StartsWith("data:image/svg+xml;utf8,%3Csvg", banner.ImageUrl);
+        Assert.Equal(AdSize.MediumRectangle, DrawnSize(Svg(banner.ImageUrl)));
         var payload = Assert.Single(reporter.Payloads);
         Assert.Equal(new ImpressionPayload(42, "Sample", AdPlacement.StoryDetail, "{\"sample\":true}", HasStoryContext: true), payload);
     }
@@ -68,19 +89,59 @@
     /// font.
     /// </summary>
     [Theory]
-    [InlineData(AdPlacement.HomeTop, 728, 90, "Sample Home Banner (728x90)", "font-size='14'")]
-    [InlineData(AdPlacement.MyStoriesTop, 0, 0, "Sample Dashboard Banner (300x250)", "font-size='25'")]
-    [InlineData(AdPlacement.HomeAfterForeign, -1, -1, "Sample Banner (300x250)", "font-size='21'")]
+    [InlineData(AdPlacement.HomeTop, 728, 90, "Sample Home Banner (728x90)", "14")]
+    [InlineData(AdPlacement.MyStoriesTop, 0, 0, "Sample Dashboard Banner (300x250)", "25")]
+    [InlineData(AdPlacement.HomeAfterForeign, -1, -1, "Sample Banner (300x250)", "21")]
     public async Task Banner_labels_by_placement_and_draws_fluid_and_interstitial_sizes_as_medium_rectangle(
         AdPlacement placement, int width, int height, string altText, string fontSize)
     {
         var banner = await Service().GetBannerAsync(placement, new AdSize(width, height));
 
         Assert.Equal(altText, banner!.AltText);
-        // A label ending in (300x250) marks a fallback row, which must be served as
+        // A label ending in (300x250) marks a fallback row, which must be served and drawn as
         // MediumRectangle; otherwise the requested size comes back unchanged.
-        Assert.Equal(altText.EndsWith("(300x250)") ? AdSize.MediumRectangle : new AdSize(width, height), banner.Size);
-        Assert.Contains(fontSize, Svg(banner.ImageUrl));
+        var expectedSize = altText.EndsWith("(300x250)") ? AdSize.MediumRectangle : new AdSize(width, height);
+        Assert.Equal(expectedSize, banner.Size);
+        var svg = Svg(banner.ImageUrl);
+        Assert.Equal(expectedSize, DrawnSize(svg));
+        Assert.Contains(svg.DescendantsAndSelf(), e => (string?)e.Attribute("font-size") == fontSize);
+    }
+
+    /// <summary>
+    /// Pairs each label with the fallback sizes the theory above leaves out, so the fallback cannot
+    /// hold for some placements only. Both sides of the requested size have the same value.
+    /// </summary>
+    [Theory]
+    [InlineData(AdPlacement.HomeTop, 0, "Sample Home Banner (300x250)")]
+    [InlineData(AdPlacement.HomeTop, -1, "Sample Home Banner (300x250)")]
+    [InlineData(AdPlacement.StoryDetail, 0, "Sample Detail Banner (300x250)")]
+    [InlineData(AdPlacement.StoryDetail, -1, "Sample Detail Banner (300x250)")]
+    [InlineData(AdPlacement.MyStoriesTop, -1, "Sample Dashboard Banner (300x250)")]
+    [InlineData(AdPlacement.HomeAfterForeign, 0, "Sample Banner (300x250)")]
+    public async Task Fallback_sizes_are_drawn_as_medium_rectangle_for_every_label(
+        AdPlacement placement, int side, string altText)
+    {
+        var banner = await Service().GetBannerAsync(placement, new AdSize(side, side));
+
+        Assert.Equal(altText, banner!.AltText);
+        Assert.Equal(AdSize.MediumRectangle, banner.Size);
+        Assert.Equal(AdSize.MediumRectangle, DrawnSize(Svg(banner.ImageUrl)));
+    }
+
+    [Fact]
+    public async Task Banners_of_one_size_draw_a_different_picture_for_each_label()
+    {
+        var placements = new[]
+        {
+            AdPlacement.HomeTop, AdPlacement.StoryDetail, AdPlacement.MyStoriesTop, AdPlacement.HomeAfterForeign,
+        };
+        var pictures = new HashSet<string>();
+
+        foreach (var placement in placements)
+        {
+            var banner = await Service().GetBannerAsync(placement, AdSize.MediumRectangle);
+            Assert.True(pictures.Add(banner!.ImageUrl!), $"{placement} repeats the picture of another label.");
+        }
     }
 
     [Fact]
@@ -93,9 +154,9 @@
         Assert.Equal("Sample full-page advertisement", ad.AltText);
         Assert.Equal(5, ad.SkipAfterSeconds);
         var svg = Svg(ad.ImageUrl);
-        Assert.Contains("viewBox='0 0 600 800'", svg);
-        Assert.Contains("width='596' height='796'", svg);
-        Assert.Contains(">Sample Interstitial Ad</text>", svg);
+        Assert.Equal("0 0 600 800", (string?)svg.Attribute("viewBox"));
+        Assert.Contains(svg.Descendants(), e => (string?)e.Attribute("width") == "596" && (string?)e.Attribute("height") == "796");
+        Assert.Contains(svg.Descendants(), e => e.Name.LocalName == "text" && e.Value == "Sample Interstitial Ad");
     }
 
     /// <summary>
